Product creation accepts names that cannot work as a label. The Arabic name has no upper length limit, although the English one stops at 300 characters, and either name may contain line breaks, tabs or other control characters, such as those pasted from a spreadsheet. Hold the Arabic name to the same limit, and reject such characters in both names with a clear message per name and a dedicated error code. An omitted English name must stay acceptable.

The two product names are treated unevenly today. `NameAr` must be non-empty and at least 2 characters long, but nothing stops it at the top. `NameEn` has the opposite shape: when supplied it may be at most 300 characters, and that is its only check. Neither rule looks at what the characters are, so a name holding a line break or a tab goes through as long as its length is acceptable. A product name is probably shown on tiles and printed on receipts, where a second line or a stray tab spoils the layout.

Two inputs show it. An Arabic name of "قهوة", a line feed and "عربية" is 10 characters long, so it satisfies both present checks and passes. Under the new rules it still satisfies the length checks but fails the single-line check, with the code `PRODUCT_NAME_NOT_SINGLE_LINE`. An Arabic name of 301 ordinary letters also passes now; it will fail with the message that it must be at most 300 characters, while one of exactly 300 still passes.

I want the limit in one constant, `MaxNameLength`, used by both rules and both messages, because a second literal 300 would let the names drift apart again. The English message still reads exactly as it does now. For the characters, I prefer a shared predicate with `Must` over a regular expression in each rule: one definition serves both names and the exceptions can be explained beside it. Silently cleaning the name is not an option I want here, since a validator should report on a request and not alter it.

The definition of a bad character needs care with Arabic text. `char.IsControl` covers line feeds, carriage returns, tabs and the other control codes, but not the Unicode line separator U+2028 or paragraph separator U+2029, so I test those two explicitly. Direction marks and zero-width joiners are format characters, not control characters, and they occur legitimately in Arabic and mixed-direction names. They must keep passing, which rules out a broader ban on invisible characters.

Null needs attention too. A missing Arabic name already gets "Arabic product name is required.", and `Must` runs its predicate on null as well, so the predicate treats null as acceptable to avoid a second, misleading error. For the English name, the `When` at the end of the chain governs every check before it, so the new check goes ahead of it and a null or empty value still skips the lot. A trailing line break is rejected like any other. If some client relies on names being trimmed later, that still has to be checked, but the message tells it what to fix.

Tests should pin 300 and 301 characters for the Arabic name, and a line feed, a tab and U+2028 in each name with the expected error code. They should also confirm that a name with a right-to-left mark or a zero-width non-joiner passes, that null and empty English names raise nothing, and that a null Arabic name yields only the required message.

@@ -3,6 +3,8 @@
  * rules set up once in the constructor. The Arabic name, category, price, currency and product
  * type are always checked. English name, tile colour, selling mode, unit code, quantity decimals
  * and stock factor are checked only when supplied, so a null or empty value skips their rules.
+ * Both names share one upper length limit and must be a single line: line breaks, tabs and other
+ * control characters are rejected.
  */
 using FluentValidation;
 using Alnerio.Domain.Catalog;
@@ -12,11 +14,25 @@
 
 public class CreateProductCommandValidator : AbstractValidator<CreateProductCommand>
 {
+    // Upper limit for both product names, counted the way string.Length counts.
+    private const int MaxNameLength = 300;
+
+    private const string NameNotSingleLineCode = "PRODUCT_NAME_NOT_SINGLE_LINE";
+
     public CreateProductCommandValidator()
     {
         RuleFor(x => x.NameAr).NotEmpty().WithMessage("Arabic product name is required.")
-            .MinimumLength(2).WithMessage("Arabic product name must be at least 2 characters.");
-        RuleFor(x => x.NameEn).MaximumLength(300).WithMessage("English product name must be at most 300 characters.")
+            .MinimumLength(2).WithMessage("Arabic product name must be at least 2 characters.")
+            .MaximumLength(MaxNameLength)
+            .WithMessage($"Arabic product name must be at most {MaxNameLength} characters.")
+            .Must(IsSingleLine)
+            .WithErrorCode(NameNotSingleLineCode)
+            .WithMessage("Arabic product name must be a single line without tabs or control characters.");
+        RuleFor(x => x.NameEn).MaximumLength(MaxNameLength)
+            .WithMessage($"English product name must be at most {MaxNameLength} characters.")
+            .Must(IsSingleLine)
+            .WithErrorCode(NameNotSingleLineCode)
+            .WithMessage("English product name must be a single line without tabs or control characters.")
             .When(x => !string.IsNullOrEmpty(x.NameEn));
 
         RuleFor(x => x.CategoryId).NotEmpty().WithMessage("Category is required.");
@@ -53,4 +69,17 @@
             .When(x => x.InventoryUnitFactor is not null)
             .WithMessage("Stock drawn per unit sold must be greater than zero.");
     }
+
+    // Null passes, so a missing Arabic name is reported only as required.
+    private static bool IsSingleLine(string? name)
+    {
+        return name is null || !name.Any(BreaksSingleLine);
+    }
+
+    // char.IsControl does not cover the Unicode line and paragraph separators, so they are tested
+    // separately. Direction marks and joiners are normal in Arabic text and are allowed.
+    private static bool BreaksSingleLine(char c)
+    {
+        return char.IsControl(c) || c is '\u2028' or '\u2029';
+    }
 }
